When the rank-up result opens, every changed property is listed at the same moment, and a single tap on the background closes the dialog at once. A player who taps once too often never sees what the rank-up brought.

Have the property rows appear one after another, at a pace that can be tuned in the Inspector, with zero meaning all at once as today. A background tap while rows are still to come should bring up the rest instead of closing; the next tap closes. Showing another result in the same dialog must start over cleanly.

The loop in SetData creates a row per entry, fills in the name, old value and new value, and leaves every row visible. The whole list is therefore there as soon as the dialog is drawn. The background listener knows nothing about that list: any click calls gameObject.SetActive(false). The two together make the result easy to lose.

The dialog is opened straight from the rank-up tip dialog, which shows it and calls SetData in the same statement. The player has therefore probably just tapped a button, and a second tap in quick succession can land on the new background. Delaying only the rows would make that worse, since a close would then hide rows that never appeared. The pacing and the meaning of the tap have to change together.

The state I need is small: the rows in order, how many of them are visible, and the time since the last one appeared. A row is still pending when shownRows is below propRows.Count. Both the timing and the click handler can ask that same question, so no separate "is revealing" flag can drift out of step with the list.

A coroutine is the obvious alternative, but I prefer Update here. The dialog closes by deactivating its object, which ends any coroutine on it, so reopening halfway would need extra restart code, and a repeated SetData would have to stop the earlier run first. Update simply pauses while the object is inactive and continues from shownRows afterwards. Once everything is visible, its cost is one integer comparison per frame.

I create all rows up front and hide them, instead of creating each one when its turn comes. That keeps the call to PropChangeAfterUpgrade and the filling of the texts where they are now, so the values are fixed at the time of the call. Each row is filled first and deactivated last, because its control lookup then runs on an item in the same state as today. If the list uses a layout group, as it probably does, inactive rows take up no space and the list grows downwards; that deserves a look in the prefab.

Take three changed properties, one of them going from 100 to 150, with the interval at its default of 0.15 seconds. At present all three rows are visible immediately, "150" included, and a click at any point closes the dialog. With steady frames of 0.1 seconds, the new code has 0.1 accumulated after the first Update, which is too little, and 0.2 after the second, so the first row appears and the timer returns to zero. The other two follow on the fourth and sixth frames.

If the player clicks after the second frame in that example, shownRows is 1 and the count is 3. The handler shows the remaining two rows and returns, leaving the dialog open. The next click finds 3 against 3 and closes it. With no changed properties the comparison is 0 against 0, so the first click closes the dialog just as it does now.

For timing I use Time.unscaledDeltaTime, so a paused or slowed game does not hold the rows back. Update shows at most one row per call and resets the timer instead of subtracting the interval. A long frame, which is likely right after the items are created, can then bring at most one row early and never dumps the whole list. The pace drifts by a fraction of a frame, which does not matter for a visual effect.

A repeated SetData needs care, because ClearChildren empties the container while my list would still refer to the old rows. I clear propRows and reset both shownRows and the timer right beside that call. Without this, Update or a click could try to activate a destroyed object, or the new rows could be counted as already visible. This also means a second result begins its own reveal from the first row.

The interval is a serialized field, so the prefab can tune it, and an existing prefab with no stored value picks up the initializer. At zero or below, SetData shows every row before it returns, which gives the present look and a first click that closes. I handle that case explicitly because Update alone would still spread the rows over one frame each. SetData keeps its signature, so the existing call compiles and behaves the same apart from the visible pacing.

A test should pin down that, right after SetData with three changes, three rows exist and none is active; that one background click activates all of them and leaves the dialog active; and that a second click deactivates it. Further cases are an interval of zero, an empty change list, and a second SetData during a reveal, after which only the new rows should ever appear. The existing rank-up test looks the dialog up by name, which still works, but whether it also reads visible rows or closes with one click has to be checked.

@@ -2,8 +2,10 @@
  * Shows the result of one rank-up: the hero's former item and rank beside its current one, the new
  * rank's badge and portrait, and one row per changed property. The caller passes the hero's
  * HeroInfo from before the upgrade together with the upgraded hero. SetData can be called again,
- * since the property list is cleared each time.
+ * since the property list is cleared each time. The property rows appear one after another; a click
+ * on the background shows the rows still to come, and closes the dialog once all are visible.
  */
+using System.Collections.Generic;
 using Game.Config;
 using DraroTia;
 using DraroTia.Business;
@@ -25,6 +27,15 @@
 	GameObject propPrefab;
 	Transform propContent;
 
+	// Seconds between two property rows appearing; zero or less shows them all at once.
+	[SerializeField]
+	float rowInterval = 0.15f;
+
+	// All rows of the current result in display order; the first shownRows of them are visible.
+	List<GameObject> propRows = new List<GameObject>();
+	int shownRows;
+	float rowTimer;
+
 	void Awake()
 	{
 		UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -42,9 +53,14 @@
 		propPrefab = ctrlPair.GetCtrl("PropItem");
 		propContent = ctrlPair.GetCtrlComponent<Transform>("PropLst");
 
-		// Clicking anywhere on the background closes the dialog.
+		// Clicking anywhere on the background first completes the property list, then closes the dialog.
 		EventTriggerListener.Get(ctrlPair.GetCtrl("BG")).onPointerClick.AddListener((e) =>
 		{
+			if (shownRows < propRows.Count)
+			{
+				ShowAllRows();
+				return;
+			}
 			gameObject.SetActive(false);
 		});
 
@@ -55,6 +71,23 @@
 
 		go = GameObjectUtil.CreateItem(prefab, newPoint);
 		newCtrl = go.GetComponent<HeroItemCtrl>();
+	}
+
+	void Update()
+	{
+		if (shownRows >= propRows.Count)
+		{
+			return;
+		}
+
+		// Unscaled time, so the rows also appear while the game is paused. At most one row is
+		// shown per frame, even after a long one.
+		rowTimer += Time.unscaledDeltaTime;
+		if (rowTimer >= rowInterval)
+		{
+			rowTimer = 0f;
+			ShowNextRow();
+		}
 	}
 
 	public void SetData(HeroInfo oldInfo, Hero hero)
@@ -84,6 +117,10 @@
 		}
 
 		//展示属性变化
+		// Forget the rows of an earlier call together with the items themselves.
+		propRows.Clear();
+		shownRows = 0;
+		rowTimer = 0f;
 		GameObjectUtil.ClearChildren(propContent);
 		var dict = DraroTia.Business.bnCommonHelper.PropChangeAfterUpgrade(hero);
 		// Each entry's key is the property name, with Value[0] its value before the upgrade and
@@ -95,6 +132,29 @@
 			ctrlPair.GetCtrlComponent<Text>("NameTxt").text = v.Key;
 			ctrlPair.GetCtrlComponent<Text>("OldValTxt").text = v.Value[0].ToString();
 			ctrlPair.GetCtrlComponent<Text>("NewValTxt").text = v.Value[1].ToString();
+
+			// Filled first, then hidden until its turn comes in Update.
+			go.SetActive(false);
+			propRows.Add(go);
+		}
+
+		if (rowInterval <= 0f)
+		{
+			ShowAllRows();
+		}
+	}
+
+	void ShowNextRow()
+	{
+		propRows[shownRows].SetActive(true);
+		shownRows++;
+	}
+
+	void ShowAllRows()
+	{
+		while (shownRows < propRows.Count)
+		{
+			ShowNextRow();
 		}
 	}
 }
